When the projectile breaks a group apart, every freed piece is pushed back toward the projectile, which by then sits at or just past the impact. The push also grows with the piece's distance, so the break looks like an implosion and the far pieces fly hardest. The public `radius` field exists but is never used. I want an opt-in mode where pieces are blasted outward from the impact point. The push should be strongest at the impact and fade to nothing at `radius`. The current behaviour must stay the default, so existing scenes and tests are unaffected.

Today Destrak walks bandosG and, for each piece, unparents it, sets its scale to 0.9, enables its SoundTest, makes sure it has a Rigidbody with mass 5, and calls AddForce(-coldir * power). Here coldir is the piece's position minus the projectile's position. Destrak only runs from FullDes, and FullDes only runs once Update finds bdist no longer below tdist. So the projectile is roughly at the first hit point, or a little past it because it moves 200 units per second in whole frames. The force therefore points from each piece back toward the impact. Its length is the piece's distance times power, so a piece 2 units out with power 100 gets 200 units of force inward.

That is the whole story of how pieces move after a hit. There is no way to get the more usual effect of debris flying away from the impact. The class already declares a public radius next to power, but nothing in it reads radius. That looks like a knob someone meant for exactly this and never wired up. I want to give it that meaning.

The change is a public bool, blastFromHit, that defaults to false. While it is false, Destrak computes exactly what it computes now: force = -coldir * power. Scenes that configure the box and only set power to 50 keep the current look. The test scenes that assert on origin, origin1, origin2 and shotEn do not touch the push at all, so they keep passing.

When blastFromHit is true, the force for each piece comes from a small private helper, BlastForce. It takes the piece's position and measures from hit.point, not from the projectile.

Why hit.point and not transform.position? The projectile can overshoot the hit point by one frame's travel. Measuring from where it happened to stop would make the blast centre jitter between frames. hit is already the anchor FullDes uses to place the BAM or BAMS effect, so the blast and the visual effect share one centre. hit is set by the first cast in OnEnable, the same cast that sets CEL, gertva1, tdist and dir. FullDes already relies on it, so I add no new dependency on timing.

The helper returns the direction from hit.point to the piece, normalised, times power, times a fade factor. The fade is Mathf.Clamp01(1 - d / radius) when radius is positive. So a piece at the impact gets the full power, and a piece at or beyond radius gets no push but is still freed and falls under gravity with its Rigidbody. When radius is zero or less, the fade is 1 and every piece gets power regardless of distance.

That zero case matters. radius is a public serialised float that defaults to 0, and scene setup code probably never assigns it. Treating 0 as "everything gets zero force" would make the new flag silently do nothing the first time someone ticks it.

I also considered reusing Rigidbody.AddExplosionForce, which takes a position and a radius. But it has its own falloff and upward-modifier semantics, and it applies at the body's centre of mass as a different kind of impulse. A plain AddForce keeps both modes on the same footing, so power means the same order of magnitude whichever mode is on. A helper that only returns a vector also keeps Destrak's shape: one force variable is computed, and the existing AddForce line just takes that variable instead of the inline expression.

One edge case is a piece lying exactly on hit.point, which is quite possible for the struck piece itself. The offset is then zero and normalising it gives no direction. In that case I use -dir. dir is transform.position - hit.point taken at enable time, so it points from the hit back to the start, and -dir points further into the target, away from the shooter. If dir were also zero, normalized would return a zero vector and the piece simply gets no push, which is harmless. The cutoff for "on the point" is a tiny magnitude, 0.0001.

Two examples with power 50, radius 4 and blastFromHit on. A piece 1 unit from the hit point gets fade 0.75, so a force of length 37.5 pointing away from the impact. A piece 3 units out gets fade 0.25, so 12.5 outward. Under the present lines those same pieces, with the projectile sitting at the hit point, get 50 and 150 inward. With the flag left off, they still get 50 and 150 inward, because that branch is untouched.

Besides Destrak and the helper, a few other things need to change to keep the file honest. The header comment says FullDes frees pieces through Destrak, and it should now say which way they are pushed. The doc comment on dir says it only gives the effect its facing, and it now also supplies the fallback push direction. The long comment above coldir describes the force as always pointing back toward the projectile, which becomes true only in the default mode. radius and the new flag get doc comments stating the fade and the zero-radius rule. In OnDrawGizmos I add a yellow wire sphere of the blast radius around hit.point, drawn only when blastFromHit is set, radius is positive and CEL is non-null. CEL being non-null is the existing signal that a mesh target was found, so the sphere is not drawn at a stale or default hit position.

Nothing about target finding, the three group slots, shotEn, the five second timeout, the scale of 0.9, the mass of 5, or the lists filed on ListTest changes.

A test should build a box with blastFromHit set, power 50 and radius 4, and a group whose pieces sit at known distances from the hit point. It should let the projectile arrive, then check that each piece's Rigidbody velocity points away from the hit point and that nearer pieces move faster. A second case with the flag off should pin down that the velocity still points toward the impact. A third case should check that radius 0 with the flag on still pushes every piece.

@@ -3,8 +3,9 @@
  * enabled, then flies to the first hit point and breaks those groups apart. OnEnable records the
  * target data and fills the group slots through Trigg. Update moves the projectile once shotEn is
  * set, and on arrival calls FullDes. FullDes spawns an effect, frees every collected piece through
- * Destrak, and files each group's parent into lists on the first target's ListTest. The object
- * destroys itself on arrival or after five seconds.
+ * Destrak (which pushes each piece back toward the projectile or, with blastFromHit set, away from
+ * the first hit point), and files each group's parent into lists on the first target's ListTest.
+ * The object destroys itself on arrival or after five seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
 	/// Every piece Trigg collects from the filled groups; Destrak frees and pushes each one.
 	/// </summary>
 	public List<GameObject> bandosG;
+	/// <summary>
+	/// Reach of the blast when blastFromHit is set: a piece at the first hit point gets the full
+	/// power and the push fades to nothing at this distance. Zero or less means no fade.
+	/// </summary>
 	public float radius;
 	public float power;
 	/// <summary>
+	/// When false (the default) Destrak pushes each piece back toward the projectile. When true it
+	/// pushes each piece away from the first hit point instead, fading over radius.
+	/// </summary>
+	public bool blastFromHit;
+	/// <summary>
 	/// Points from the first hit point back to the projectile's start, and gives the spawned effect
-	/// its facing.
+	/// its facing; with blastFromHit, -dir is the push for a piece lying on the hit point.
 	/// </summary>
 	public Vector3 dir;
 	public int i;
@@ -167,6 +177,14 @@
 		Gizmos.color = Color.red;
 		
 		Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 300);
+
+		// Shows the blast reach around the first hit point once a target was found.
+		if (blastFromHit && CEL != null && radius > 0) {
+
+			Gizmos.color = Color.yellow;
+
+			Gizmos.DrawWireSphere(hit.point, radius);
+		}
 	}
 
 
@@ -229,10 +247,17 @@
 
 			col.transform.parent = null;
 			
-			// The force is the reverse of the offset from projectile to piece, so it points back
-			// toward the projectile and grows with distance: a piece 2 units away with power 100
-			// gets a force of length 200.
+			// By default the force is the reverse of the offset from projectile to piece, so it
+			// points back toward the projectile and grows with distance: a piece 2 units away with
+			// power 100 gets a force of length 200. With blastFromHit the force comes from
+			// BlastForce instead and points away from the first hit point.
 			Vector3 coldir = col.transform.position - transform.position;
+
+			Vector3 force = -coldir * power;
+
+			if (blastFromHit) {
+				force = BlastForce (col.transform.position);
+			}
 			
 			// Sets an absolute scale of 0.9, whatever the piece's scale was before.
 			col.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
@@ -247,7 +272,7 @@
 			
 			col.GetComponent<Rigidbody>().mass = 5;
 			
-			col.GetComponent<Rigidbody>().AddForce(-coldir * power);
+			col.GetComponent<Rigidbody>().AddForce(force);
 			
 			
 		 
@@ -260,6 +285,37 @@
 	
 	
 	
+	/// <summary>
+	/// Force for one piece when blastFromHit is set: it points from the first hit point to the
+	/// piece, has length power at the hit point and fades linearly to zero at radius, so a piece at
+	/// or beyond radius gets no push. With radius zero or less there is no fade. A piece lying on
+	/// the hit point is pushed along -dir, away from the start.
+	/// </summary>
+	Vector3 BlastForce (Vector3 piecePos) {
+
+		Vector3 away = piecePos - hit.point;
+
+		float d = away.magnitude;
+
+		if (d < 0.0001f) {
+
+			away = -dir;
+
+			d = 0;
+		}
+
+		float fade = 1f;
+
+		if (radius > 0) {
+
+			fade = Mathf.Clamp01 (1f - d / radius);
+		}
+
+		return away.normalized * power * fade;
+	}
+
+
+
 	void FullDes () {
 
 		if (TCamUI.ttime == TCamUI.ETime.normTime) {
